The move service tracks one move, but whether a move is running is recorded twice, in a flag and in the stored move object, and the two can disagree once a move ends. The per-tick update is buried in nested conditions, and it pulls the move's own data apart to advance it and test for arrival. There is also a leftover velocity field nobody uses. Please simplify this so there is one source of truth and the stepping and arrival logic sits with the data it uses. Positions, tick counts, snapping and callback behaviour must stay exactly as they are.

The service keeps two pieces of state for one fact. `_isMoving` says whether a move is running, and `_moveUtil` holds the move itself. `MoveLocalPosition` sets both next to each other, and `gameUpdate` checks both before it does anything. When a move ends, only the flag goes back to false, while `_moveUtil` still points at the finished move. From then on the two disagree, and a reader has to work out that the flag is the one to trust.

The nesting in `gameUpdate` follows from that. It opens three conditions, one inside the other: the flag, the null check on `_moveUtil`, and the null check on its `GO`. Only at the innermost level does the real work start, and there the arrival test adds a fourth level. None of these conditions has an else branch, so they collapse into a single early return without changing what happens in any combination of states.

The other awkwardness is where the logic lives. `gameUpdate` reads `GO`, `PosInterval`, `StartPos` and `EndPos` out of the move, and `IsMoveOver` then takes three vectors, two of which come straight from that same object. The service contributes nothing of its own to the arithmetic. `MoveUtil` already computes the step in its constructor, so advancing by that step and deciding when the end has been passed belong beside it.

I therefore give `MoveUtil` a `Step` method that adds the interval, runs the arrival test, snaps to the end when the test passes, and returns whether the move is finished. `IsMoveOver` moves along with it as a private helper that needs only the current position, because the endpoints are its own fields. The service keeps what is really its job: holding the current move, driving it from the tick, and reporting completion.

For the state itself I keep the reference and drop the flag. The opposite choice, keeping `_isMoving` and removing the null check, would also leave one guard, but the service would still need the object and the finished move would still hang around in the field. With the reference alone, null means idle and anything else means a move is pending. A side benefit is that the service no longer holds on to the finished move's object, callback and argument.

The order at completion is the part that needs care. Today the flag is cleared before `CompleteAction` is invoked, so a callback that calls `MoveLocalPosition` starts a fresh move that survives. If I cleared `_moveUtil` after the callback, that new move would be wiped out on the spot. So I take the finished move into a local, set the field to null, and only then invoke the callback with that move's `Arg`. If the callback throws, the service is already idle, just as it is now.

Take a move from (0,0,0) to (90,0,0) with duration 1. The constructor's step is 90/1/45, which is 2 units per tick. After 45 ticks the object stands at 90 and the dot product is 0, which is not above 5, so the move continues. On tick 46 it reaches 92, the dot is 90·2 = 180, the position snaps to 90 and the callback runs. The present lines and the new ones go through exactly these values; the difference is that afterwards the old code has a false flag and a stale move, while the new code has null.

Now suppose that callback immediately asks for a move from (90,0,0) back to (0,0,0). Under the present lines the flag goes false, the callback stores a new `MoveUtil` and sets the flag true again, and the next tick brings the object to 88. Under the new lines the field goes null, the callback stores the new move, and the next tick also gives 88. The map event view fetches this service by name and calls `MoveLocalPosition` with a time of 0.1, and neither that signature nor its timing is affected.

A missing object is the other case I want to preserve. If `GO` becomes null during a move, the present code does nothing on each tick: the flag stays true and the callback is not invoked. It would be tempting to treat that as the end of the move and clear the field, but that is a separate decision about behaviour. The early return leaves the move in place, so the outcome is the same, and I put a short comment there so the choice is not mistaken for an oversight.

The threshold in `dot > 5` also stays. Since the dot product scales with the travelled distance, a very short move has to overshoot further before it counts as finished: over a distance of 1 unit the object must go more than 5 units past the end. That may deserve attention on its own, but altering it would shift the tick on which callbacks fire, which is precisely what this cleanup must avoid. I keep the comparison and carry its explanatory comment over with the method.

Beyond the logic, a few things have to follow. `_velocity` is initialised to zero and nothing in the class uses it, so it goes together with the flag. The comment at the top says that `MoveLocalPosition` sets `_isMoving`, which would become false, so it should describe the stored move being advanced and cleared instead. The summary on `MoveUtil` also needs to say that it advances the move and judges arrival, since it stops being a plain holder of values.

A test should pin the observable sequence rather than the structure. For the 90 unit move it should check a position of 90 without a callback after tick 45, then 90 with exactly one callback carrying the right argument after tick 46, and no further movement on later ticks. A second case should start another move from inside the callback and confirm that it advances. A third should replace a running move and check that only the later callback fires. Those three cover the places where merging the state could go wrong.

@@ -1,9 +1,9 @@
 /*
  * Moves one GameObject's local position from a start point toward an end point by a fixed step on
  * each gameUpdate tick, then snaps it to the end and invokes a completion callback.
- * MoveLocalPosition places the object at the start, builds a MoveUtil that holds the step, the
- * endpoints and the callback, and sets _isMoving. gameUpdate reads that shared state on every
- * tick. Only one move is tracked at a time, so a new call replaces the one in progress.
+ * MoveLocalPosition places the object at the start and stores a MoveUtil that holds the step, the
+ * endpoints and the callback. gameUpdate advances the stored move on every tick and clears it at
+ * the end. Only one move is tracked at a time, so a new call replaces the one in progress.
  */
 using System;
 using ILRuntimeMVCS;
@@ -16,10 +16,7 @@
     /// </summary>
     public class MovePositionService : MVCSService
     {
-        private bool _isMoving;  //是否开始移动了
-        private Vector3 _velocity = Vector3.zero;
-
-        private MoveUtil _moveUtil;
+        private MoveUtil _moveUtil;  //当前的移动,为null表示没有在移动
 
         public static string NAME = "MovePositionService";
         public MovePositionService()
@@ -39,51 +36,27 @@
             
             // Overwrites any move still running, so that move's callback is never invoked.
             _moveUtil = new MoveUtil(go,startPos, endPos, time, action, arg);
-            _isMoving = true;
-        }
-
-        //判断是否到达目的地!用向量数学 点乘来算方向
-        private bool IsMoveOver(Vector3 curPos,Vector3 startPos, Vector3 endPos)
-        {
-            // Once the current position has passed the end along the travel direction, the dot
-            // product turns positive. For example, with start (0,0,0), end (100,0,0) and current
-            // (100.1,0,0), the dot is 100·0.1 = 10, which is above 5, so the move is finished.
-            // Standing exactly on the end gives 0, so the object takes one more step before it
-            // counts as finished.
-            var start2End = endPos - startPos;
-            var endCur = curPos - endPos;
-            var dot = Vector3.Dot(start2End, endCur);
-            return dot > 5;
         }
 
         protected override void gameUpdate()
         {
-            if (_isMoving)
+            // A move whose object is missing stays pending and does not invoke its callback.
+            if (_moveUtil == null || _moveUtil.GO == null)
             {
-                if (_moveUtil != null)
-                {
-                    if (_moveUtil.GO != null)
-                    {
-                        var pos = _moveUtil.GO.transform.localPosition;
-                        // The step is added once per tick and does not depend on frame time, so
-                        // the real duration follows the tick rate.
-                        pos += _moveUtil.PosInterval;
-                        _moveUtil.GO.transform.localPosition = pos;
-                        if (IsMoveOver(_moveUtil.GO.transform.localPosition, _moveUtil.StartPos, _moveUtil.EndPos)) //判断是否到达目的地了
-                        {
-                            // Snapping to EndPos removes the overshoot before the callback runs.
-                            _moveUtil.GO.transform.localPosition = _moveUtil.EndPos;
-                            _isMoving = false;
-                            _moveUtil.CompleteAction?.Invoke(_moveUtil.Arg);
-                        }
-                    }
-                }
+                return;
+            }
+            if (_moveUtil.Step()) //判断是否到达目的地了
+            {
+                // Cleared before the callback runs, so the callback can start the next move.
+                var finished = _moveUtil;
+                _moveUtil = null;
+                finished.CompleteAction?.Invoke(finished.Arg);
             }
         }
     }
 
     /// <summary>
-    /// 移动的工具类
+    /// 移动的工具类:保存一次移动的数据,负责推进移动并判断是否到达
     /// </summary>
     public class MoveUtil
     {
@@ -108,5 +81,33 @@
             // gives 2 units per tick over 45 ticks.
             PosInterval = (endPos - startPos)/duration/45;  //计算出每次的位移量
         }
+
+        //移动一步,到达目的地时对齐到终点并返回true
+        public bool Step()
+        {
+            // The step is added once per tick and does not depend on frame time, so the real
+            // duration follows the tick rate.
+            GO.transform.localPosition += PosInterval;
+            if (!IsMoveOver(GO.transform.localPosition))
+            {
+                return false;
+            }
+            // Snapping to EndPos removes the overshoot before the callback runs.
+            GO.transform.localPosition = EndPos;
+            return true;
+        }
+
+        //判断是否到达目的地!用向量数学 点乘来算方向
+        private bool IsMoveOver(Vector3 curPos)
+        {
+            // Once the current position has passed the end along the travel direction, the dot
+            // product turns positive. For example, with start (0,0,0), end (100,0,0) and current
+            // (100.1,0,0), the dot is 100·0.1 = 10, which is above 5, so the move is finished.
+            // Standing exactly on the end gives 0, so the object takes one more step before it
+            // counts as finished.
+            var start2End = EndPos - StartPos;
+            var endCur = curPos - EndPos;
+            return Vector3.Dot(start2End, endCur) > 5;
+        }
     }
 }
